A value set directly on one of the Cathedral shank inputs, without a wire, is dropped without a word: the number sits on the input, yet the output dictionary has no key for it. Add an optional boolean input, "Use Stored Values", after the existing inputs. When it is true, values held by the inputs themselves are packed just like wired ones. It is false by default, so existing definitions keep producing the same dictionary. While it is off, the component should show a remark naming the inputs whose stored values are ignored, so users can see why a setting has no effect.

The gate that decides whether an input counts is `fw`, and at present it is just `Params.Input[i].SourceCount > 0`. Its own comment admits the consequence: a value kept in the parameter with no wire leaves the count at zero and is ignored. Grasshopper lets users set a number or text straight on an input, so this is an ordinary way to work, and here it does nothing.

The annoying part is the silence. Take Bridge Disk Diam, input 14, with 1.5 set on it and no wire. `GetData` succeeds and puts 1.5 in `bridgeDiskDiameter`, but `fw(14)` is false, so the `bridgeDiskDiameter` key is never written. The user sees an input holding a value and a component with no complaint, and only finds the loss further downstream.

The quick answer is to drop the wire test and let `GetData` decide alone. I don't want that as the default. A definition saved today may carry forgotten stored values that have no effect, and it would suddenly yield a different dictionary on opening. A switch that starts as false keeps the present result and lets the author of a definition choose the wider rule.

I make the switch an input rather than a context menu entry. A menu entry would need its state written into and read from the saved file, plus a dependency on menu types that nothing else in this work needs. An input stores its own value, can be wired to a toggle, and is registered in the same manner as its neighbours.

Its position matters. The indices used in the solve follow registration order, so the new input has to go last, at 15, leaving 0 to 14 where they are. I give it a default of false and also mark it optional, so a wire that delivers nothing does not stop the component. A definition saved before this input exists has no record for it; Grasshopper should then keep the registered default, but opening an older file is worth a manual check.

Reading the switch needs some care. It must not pass through `fw`, because its own value will often be stored rather than wired, and testing it for a wire would recreate the very problem. I read it with a plain `GetData`, and set the slot back to false first, since `GetData` leaves the slot alone when it has nothing to give. Without that reset a true from an earlier iteration could linger in the field.

The state lives in a private field so that `fw(int i)` keeps its signature and every existing gate picks up the new rule unchanged. Passing a flag through each call would also work, but it would touch every reading line to say the same thing. The price is that the field must be assigned before the first gate runs, so the read goes ahead of the dictionary and the rest of the solve.

The new body of `fw` becomes `useStoredValues || Params.Input[i].SourceCount > 0`. With the switch on it returns true even for an input that holds nothing at all, which looks loose but is safe: the gates also require `GetData` to succeed, and an unwired input with no stored value gives it nothing. So an unset input still produces no key, and a consumer can still tell unset from an explicit zero. For Bridge Disk Diam with 1.5 stored, the key now appears with 1.5 when the switch is true, and a stored 0 appears as 0.

The profile keeps its extra condition. Stored text goes through the same resolver once the switch is on, so a stored OVAL can supply the asset, while blank text still adds no key and raises no warning. That is why I reword the comment on the three gates instead of touching the condition under it. The comment on the empty dictionary also speaks of wiring only, so it needs the broader word.

The switch alone would not cure the silence, since a user who doesn't know about it would be as puzzled as before. With it off, I therefore walk the shank inputs and collect the names of those that fail `fw` yet have a `VolatileDataCount` above zero, meaning data is present without a wire. They go into a single remark that also says what to do. A remark fits better than a warning because ignoring these values is the documented default. For the example it names Bridge Disk Diam; with the switch true every input passes `fw`, so the list is empty and nothing is shown.

Item inputs can make the component solve many times for a list, and repeating the same remark on each pass would be noise. I raise it only when `DA.Iteration` is 0. The trade-off is that if someone wires a list of booleans to the switch with true first and false later, the later passes ignore stored values without a remark. That is an odd enough use that I accept it.

A test should pin four cases on one input, say Bridge Disk Diam: stored 1.5 with the switch off gives no key and one remark naming it; stored 1.5 with the switch on gives the key and no remark; wired 1.5 gives the key either way; nothing stored and nothing wired gives no key either way. I would add a stored zero with the switch on, which must yield a key, and a solve with the switch returned to false, to prove that the field does not hold on to its earlier state.

@@ -1,11 +1,13 @@
 /*
- * Gathers up to fifteen optional cathedral-shank inputs and packs only the wired ones into a
+ * Gathers up to fifteen optional cathedral-shank inputs and packs only the supplied ones into a
  * string-keyed dictionary, which goes out on the single output wrapped in GH_ParamsDictionary. The
  * profile name is first turned into an asset object by ResolveRingProfile and stored under
- * "asset". Every other input is stored as its raw number or boolean under a camelCase key. The
- * helper fw lets a value in only when its input has at least one wire, so a consumer can tell an
- * unset value from an explicit zero or false. The order in which inputs are registered sets the
- * indices that SolveInstance and fw read, so the two must stay in step.
+ * "asset". Every other shank input is stored as its raw number or boolean under a camelCase key.
+ * The helper fw lets a value in when its input has at least one wire, or, with the last input Use
+ * Stored Values set to true, when the value is held by the input itself. An input with neither
+ * adds no key, so a consumer can tell an unset value from an explicit zero or false. The order in
+ * which inputs are registered sets the indices that SolveInstance and fw read, so the two must
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public class CathedralShankParamsComponent : GH_Component
     {
+        /// <summary>
+        /// Index of the Use Stored Values switch. All shank inputs come before it.
+        /// </summary>
+        private const int StoredValuesInput = 15;
+
+        /// <summary>
+        /// Value of the switch for the current iteration, set by SolveInstance before fw is used.
+        /// </summary>
+        private bool useStoredValues = false;
+
         public CathedralShankParamsComponent()
                 : base("Cathedral - Shank Params", "Cathedral - Shank Params",
               "Parameters for Cathedral Shank",
@@ -60,6 +72,10 @@
             pManager[13].Optional = true;
             pManager.AddNumberParameter("Bridge Disk Diam", "Bridge Disk Diam", "Bridge disk diameter", GH_ParamAccess.item);
             pManager[14].Optional = true;
+            // This switch is not a shank parameter and never reaches the dictionary. It stays last
+            // so that the indices above keep their meaning.
+            pManager.AddBooleanParameter("Use Stored Values", "Use Stored Values", "Also use values set on the inputs themselves, without a wire", GH_ParamAccess.item, false);
+            pManager[15].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,6 +88,13 @@
             // If the license check fails, the method returns before SetData, so the output stays
             // empty for this solve.
             if (!ArtisanLicense.Require(this)) return;
+            // The switch is read without fw, because its own stored value has to count. It is reset
+            // first, since GetData leaves the slot untouched when the input is empty.
+            useStoredValues = false;
+            DA.GetData<bool>(StoredValuesInput, ref useStoredValues);
+            // Once per solution is enough; list inputs would otherwise repeat the remark.
+            if (DA.Iteration == 0) RemarkIgnoredStoredValues();
+
             var dict = new Dictionary<string, object>();
             string? profile = null;
             // Zero and false are only starting slots for GetData; they reach the dictionary only
@@ -79,8 +102,9 @@
             double topWidth = 0, topHeight = 0, bottomWidth = 0, bottomHeight = 0, armTangent = 0, armAngle = 0, armWidth = 0, armHeight = 0, capDistance = 0, bridgeWidth = 0, bridgeThickness = 0, bridgeFillet = 0, bridgeDiskDiameter = 0;
             bool bridgeEnable = false;
 
-            // There are three gates: GetData must succeed, the input must be wired (fw), and the
-            // text must not be blank; blank text adds no "asset" key and raises no warning.
+            // There are three gates: GetData must succeed, the input must be wired or stored values
+            // must be allowed (fw), and the text must not be blank; blank text adds no "asset" key
+            // and raises no warning.
             if (DA.GetData<string>(0, ref profile) && fw(0) && !string.IsNullOrWhiteSpace(profile))
             {
                 // An unknown name gives null from the resolver, and that becomes a warning rather
@@ -108,7 +132,7 @@
             if (DA.GetData<double>(13, ref bridgeFillet) && fw(13)) dict["bridgeFillet"] = bridgeFillet;
             if (DA.GetData<double>(14, ref bridgeDiskDiameter) && fw(14)) dict["bridgeDiskDiameter"] = bridgeDiskDiameter;
 
-            // A dictionary is set even when it is empty because nothing was wired or resolved.
+            // A dictionary is set even when it is empty because nothing was supplied or resolved.
             DA.SetData(0, new GH_ParamsDictionary(dict));
         }
 
@@ -122,10 +146,30 @@
             => new Guid("C10B7D17-00C7-44D9-918D-2DA7E44C14C3");
 
         /// <summary>
-        /// This counts wires only; a value stored in the parameter itself with no wire leaves
-        /// SourceCount at zero, and that value is ignored.
+        /// A wired input always counts. A value stored in the parameter itself with no wire leaves
+        /// SourceCount at zero, and it counts only while Use Stored Values is true. In that case
+        /// this is true for an empty input as well, so callers must also check GetData.
         /// </summary>
-        private bool fw(int i) => Params.Input[i].SourceCount > 0;
+        private bool fw(int i) => useStoredValues || Params.Input[i].SourceCount > 0;
+
+        /// <summary>
+        /// Names the shank inputs that hold a value of their own which fw keeps out, so that the
+        /// user can see why it has no effect. Adds nothing when there are none.
+        /// </summary>
+        private void RemarkIgnoredStoredValues()
+        {
+            var ignored = new List<string>();
+            for (int i = 0; i < StoredValuesInput; i++)
+            {
+                // Data on an input that fw rejects can only come from the input itself.
+                if (!fw(i) && Params.Input[i].VolatileDataCount > 0) ignored.Add(Params.Input[i].Name);
+            }
+            if (ignored.Count == 0) return;
+
+            string names = string.Join(", ", ignored);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              $"Ignored values stored on: {names}. Wire them, or set Use Stored Values to true.");
+        }
 
         /// <summary>
         /// Only a profile name is available here, so the inline argument stays null.
